The slider works out how far to travel from the rect's sizeDelta. That is only the real size when the anchors are not stretched. Full-screen panels are usually anchored stretch-to-parent, and then sizeDelta is 0 or negative.

When sizeDelta is 0, the panel is "parked" on screen and never slides. When it is negative, the panel gets stuck and ShowHide has no effect. isFullScreen also adds the screen size on top of the parent's size.

The slider should park and slide by the rect's actual on-screen size whatever the anchor setup, and point-anchored panels should behave exactly as they do now.

Everything in this component measures its travel distance with objectRect.sizeDelta. SetInitialPosition parks the rect at plus or minus sizeDelta.y or sizeDelta.x. The four Do methods use the same value as the hidden end of their Mathf.Clamp range and in the hide guard, for example y < sizeDelta.y in DoUp. FullHeight and FullWidth write Screen.height or Screen.width straight into sizeDelta.

For a RectTransform, sizeDelta is only the rect's size when anchorMin equals anchorMax on that axis. In general the size is (anchorMax - anchorMin) times the parent size, plus sizeDelta. For a stretched rect, sizeDelta is just the extra beyond the anchor span.

Take a panel stretched to its parent on both axes with no margins, so sizeDelta is (0, 0), and align it Up without isFullScreen. SetInitialPosition parks it at (0, 0), which is fully visible. DoUp's show branch needs y > 0 and its hide branch needs y < 0, so neither runs, and the panel just sits there.

With 20-unit margins, sizeDelta is (-40, -40) and the park position is (0, -40). Now y > 0 is false and y >= 0 is false, so the panel is stuck slightly low forever. The clamp range is also inverted at that point, 0 to -40.

isFullScreen makes this worse rather than fixing it. In a 1080-high parent, the stretched panel's sizeDelta.y becomes 1080, so its height becomes 2160. It is then parked only 1080 up, which leaves its bottom edge 540 units above the parent's bottom. The upper half of the parent is still covered while "hidden".

The fix is to measure travel with objectRect.rect.height and objectRect.rect.width. That is the size the rect actually occupies after anchors are applied. For the full-screen stretching, I will use SetSizeWithCurrentAnchors with the matching RectTransform.Axis. That call sets sizeDelta so the resulting rect is exactly the requested size, whatever the anchors are.

I prefer this to reading anchors and parent sizes by hand. Unity already does that arithmetic in both APIs, and both are on the RectTransform the file already holds. I also rejected forcing point anchors in SetRect: that would silently change a layout the caller designed.

The key compatibility point is that point-anchored rects behave identically. When anchorMin equals anchorMax, rect.height equals sizeDelta.y, and the same holds when the rect has no RectTransform parent. SetSizeWithCurrentAnchors on such a rect sets sizeDelta to the given value, exactly as the current assignment does.

So a menu that is 50 units tall, aligned Up, still parks at (0, 50). A full-screen Down panel on a 1080-high screen still parks at (0, -1080) whether its anchors are point or stretched. That is what the existing slide-in tests expect.

For the stretched, zero-margin Up panel, the new code parks at (0, 1080) in a 1080-high parent, fully above it. Showing with animSpeed 1000 and deltaTime 0.016 moves y to 1064, then on toward 0, and the clamp stops it at 0. With 20-unit margins, rect.height is 1040, so the panel parks at 1040 and slides normally.

In each Do method I read the size once into a local, travel, and use it in both branches. The show and hide checks then compare against the same number the clamp uses. Only the source of the bound changes: the comparisons themselves stay as they are (y > 0, y >= 0 and y < travel for Up, mirrored for Down, Right and Left).

One edge case stays harmless: a rect that has collapsed to zero size. Then travel is 0, the clamp range is 0 to 0, and nothing moves, which is the same as today for a zero sizeDelta.

Update still recomputes the size every frame, as it reads sizeDelta every frame now. So a parent resize is still picked up, now including the anchor-driven part. The perpendicular coordinate is still forced to 0, and Time.deltaTime is unchanged; neither is part of this problem.

The doc comments on FullHeight and on each Do method name sizeDelta as the travel distance, so they need to say the rect's size instead. The SetInitialPosition comment's Up example, height 200 giving (0, 200), stays true.

Tests should pin down two things. First, a stretched-anchor menu with zero or negative sizeDelta parks at exactly its rect height or width beyond its edge, and slides to 0 and back. Second, the existing point-anchored cases keep their current hidden positions.

@@ -70,22 +70,22 @@
             {
                 case LemSliderAlign.Up:
                     FullHeight();
-                    objectRect.anchoredPosition = new Vector2(0, objectRect.sizeDelta.y);
+                    objectRect.anchoredPosition = new Vector2(0, objectRect.rect.height);
                     break;
 
                 case LemSliderAlign.Down:
                     FullHeight();
-                    objectRect.anchoredPosition = new Vector2(0, -objectRect.sizeDelta.y);
+                    objectRect.anchoredPosition = new Vector2(0, -objectRect.rect.height);
                     break;
 
                 case LemSliderAlign.Right:
                     FullWidth();
-                    objectRect.anchoredPosition = new Vector2(objectRect.sizeDelta.x, 0);
+                    objectRect.anchoredPosition = new Vector2(objectRect.rect.width, 0);
                     break;
 
                 case LemSliderAlign.Left:
                     FullWidth();
-                    objectRect.anchoredPosition = new Vector2(-objectRect.sizeDelta.x, 0);
+                    objectRect.anchoredPosition = new Vector2(-objectRect.rect.width, 0);
                     break;
 
                 default:
@@ -95,13 +95,15 @@
         }
 
         /// <summary>
-        /// Only the height changes, since vertical slides travel by sizeDelta.y.
+        /// Only the height changes, since vertical slides travel by the rect's height. The size is set
+        /// through the current anchors, so a stretched rect ends up exactly Screen.height tall instead
+        /// of Screen.height taller than its parent.
         /// </summary>
         void FullHeight()
         {
             if (isFullScreen)
             {
-                objectRect.sizeDelta = new Vector2(objectRect.sizeDelta.x, Screen.height);
+                objectRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
             }
         }
 
@@ -109,7 +111,7 @@
         {
             if (isFullScreen)
             {
-                objectRect.sizeDelta = new Vector2(Screen.width, objectRect.sizeDelta.y);
+                objectRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.width);
             }
         }
 
@@ -145,86 +147,90 @@
 
         
         /// <summary>
-        /// Shown is y = 0 and hidden is y = sizeDelta.y. E.g. with y 200, animSpeed 1000 and
-        /// deltaTime 0.016, y becomes 184 while showing and reaches 0 after about 13 frames. The
-        /// other coordinate is forced to 0 on each move.
+        /// Shown is y = 0 and hidden is y = rect height, which equals sizeDelta.y only for point
+        /// anchors. E.g. with y 200, animSpeed 1000 and deltaTime 0.016, y becomes 184 while showing
+        /// and reaches 0 after about 13 frames. The other coordinate is forced to 0 on each move.
         /// </summary>
         void DoUp()
         {
+            float travel = objectRect.rect.height;
             if (setOn && objectRect.anchoredPosition.y > 0)
             {
                 objectRect.anchoredPosition = new Vector2(0,
                     Mathf.Clamp(objectRect.anchoredPosition.y - animSpeed * Time.deltaTime, 0,
-                    objectRect.sizeDelta.y));
-            }
-            else if (!setOn && objectRect.anchoredPosition.y >= 0 && objectRect.anchoredPosition.y < objectRect.sizeDelta.y)
-            {
-                // Hiding runs while y lies in [0, sizeDelta.y), and the clamp stops it exactly at
-                // sizeDelta.y, which ends the motion.
+                    travel));
+            }
+            else if (!setOn && objectRect.anchoredPosition.y >= 0 && objectRect.anchoredPosition.y < travel)
+            {
+                // Hiding runs while y lies in [0, travel), and the clamp stops it exactly at
+                // travel, which ends the motion.
                 objectRect.anchoredPosition = new Vector2(0,
                     Mathf.Clamp(objectRect.anchoredPosition.y + animSpeed * Time.deltaTime, 0,
-                    objectRect.sizeDelta.y));
-            }
-        }
-
-        
-        /// <summary>
-        /// Mirror of DoUp with the hidden position at -sizeDelta.y, so showing adds to y and hiding
-        /// subtracts from it.
+                    travel));
+            }
+        }
+
+        
+        /// <summary>
+        /// Mirror of DoUp with the hidden position at minus the rect height, so showing adds to y and
+        /// hiding subtracts from it.
         /// </summary>
         void DoDown()
         {
+            float travel = objectRect.rect.height;
             if (setOn && objectRect.anchoredPosition.y < 0)
             {
                 objectRect.anchoredPosition = new Vector2(0,
-                    Mathf.Clamp(objectRect.anchoredPosition.y + animSpeed * Time.deltaTime, -objectRect.sizeDelta.y,
+                    Mathf.Clamp(objectRect.anchoredPosition.y + animSpeed * Time.deltaTime, -travel,
                     0));
             }
-            else if (!setOn && objectRect.anchoredPosition.y <= 0 && objectRect.anchoredPosition.y > -objectRect.sizeDelta.y)
-            {
-                objectRect.anchoredPosition = new Vector2(0,
-                    Mathf.Clamp(objectRect.anchoredPosition.y - animSpeed * Time.deltaTime, -objectRect.sizeDelta.y,
+            else if (!setOn && objectRect.anchoredPosition.y <= 0 && objectRect.anchoredPosition.y > -travel)
+            {
+                objectRect.anchoredPosition = new Vector2(0,
+                    Mathf.Clamp(objectRect.anchoredPosition.y - animSpeed * Time.deltaTime, -travel,
                     0));
             }
         }
 
         
         /// <summary>
-        /// Horizontal counterpart of DoUp: hidden at x = sizeDelta.x, shown at x = 0, with y forced
+        /// Horizontal counterpart of DoUp: hidden at x = rect width, shown at x = 0, with y forced
         /// to 0.
         /// </summary>
         void DoRight()
         {
+            float travel = objectRect.rect.width;
             if (setOn && objectRect.anchoredPosition.x > 0)
             {
                 objectRect.anchoredPosition = new Vector2(
                     Mathf.Clamp(objectRect.anchoredPosition.x - animSpeed * Time.deltaTime, 0,
-                    objectRect.sizeDelta.x), 0);
-            }
-            else if (!setOn && objectRect.anchoredPosition.x >= 0 && objectRect.anchoredPosition.x < objectRect.sizeDelta.x)
+                    travel), 0);
+            }
+            else if (!setOn && objectRect.anchoredPosition.x >= 0 && objectRect.anchoredPosition.x < travel)
             {
                 objectRect.anchoredPosition = new Vector2(
                     Mathf.Clamp(objectRect.anchoredPosition.x + animSpeed * Time.deltaTime, 0,
-                    objectRect.sizeDelta.x), 0);
-            }
-        }
-
-        
-        /// <summary>
-        /// Mirror of DoRight, with the hidden position at x = -sizeDelta.x.
+                    travel), 0);
+            }
+        }
+
+        
+        /// <summary>
+        /// Mirror of DoRight, with the hidden position at x = minus the rect width.
         /// </summary>
         void DoLeft()
         {
+            float travel = objectRect.rect.width;
             if (setOn && objectRect.anchoredPosition.x < 0)
             {
                 objectRect.anchoredPosition = new Vector2(
-                    Mathf.Clamp(objectRect.anchoredPosition.x + animSpeed * Time.deltaTime, -objectRect.sizeDelta.x,
+                    Mathf.Clamp(objectRect.anchoredPosition.x + animSpeed * Time.deltaTime, -travel,
                     0), 0);
             }
-            else if (!setOn && objectRect.anchoredPosition.x <= 0 && objectRect.anchoredPosition.x > -objectRect.sizeDelta.x)
-            {
-                objectRect.anchoredPosition = new Vector2(
-                    Mathf.Clamp(objectRect.anchoredPosition.x - animSpeed * Time.deltaTime, -objectRect.sizeDelta.x,
+            else if (!setOn && objectRect.anchoredPosition.x <= 0 && objectRect.anchoredPosition.x > -travel)
+            {
+                objectRect.anchoredPosition = new Vector2(
+                    Mathf.Clamp(objectRect.anchoredPosition.x - animSpeed * Time.deltaTime, -travel,
                     0), 0);
             }
         }
